The rights check for links between a classifier item and a tag is one long method. It finds the owner, reads rights for organizations and citizens, decides on adding or deleting, and then handles departments and rubrics. A citizen's rights even sit in variables named after organizations, and the same refusal is spelled out three times. That makes it hard to see which rule applies to which owner, and risky to change one of them. Please restructure it so that owner lookup, the rule shared by organizations and citizens, and the choice of rule per owner kind read separately. Every outcome and error must stay as it is today.

CheckRightsAsync currently does several jobs in a row. It takes the Owner navigation, falls back to a lookup chosen by KindOwner when that is null, and then runs an if/else chain over the owner's type. The first branch of that chain is by far the heaviest, because it covers both organizations and citizens and carries its own nested decision on the entry state.

The awkward part is how that first branch is built. It declares four booleans, hasRightToViewOrganizations, hasRightOrganizationAdd, hasRightOrganizationEdit and hasRightOrganizationOwnEdit, and then tests the owner's type a second time to fill them. For an ICitizen, the variable named hasRightToViewOrganizations holds the result for TechRightDelo.Citizens. Nothing misbehaves, but every later condition has to be read with that substitution in mind.

The cause is that two different questions share one block: which rights belong to this owner, and what those rights allow for this state. The first differs between organizations and citizens. The second is identical for them, as the comment above the branch says. The type test at the top, repeated just inside, is the price of keeping them together.

So I want three pieces. Finding the owner becomes ResolveOwnerAsync, which keeps the existing condition on a null owner and a present KindOwner. The shared decision becomes CheckOrganizationOrCitizenRights, which takes the entry and four neutrally named booleans. CheckRightsAsync is left with choosing the rule: one branch each for IOrganizCl, ICitizen, IDepartment and IRubricCl, with the unknown type still falling through to the end of the chain.

I considered writing a separate method for each of organizations and citizens with the decision inside, but that would copy the add and delete conditions, which is worse than what stands there now. I also considered passing the rights identifiers to the shared method and letting it query User itself. Passing finished booleans is simpler: the shared method then knows nothing about where the rights come from, and each call site shows exactly which four reads belong to its owner kind. Named arguments matter here, since four booleans in a row are easy to swap.

The department and rubric branches stay inline. Each is short, and they differ in a way their comments call out: the department rule has a special case for an empty parent Due, while the rubric rule sends it straight to HasTechRightForAsync. Folding them into one helper would need a switch for that difference and would hide it. The only thing they share with the first branch is the refusal, so that is all I take out of them.

That refusal, CommonBusinessError with CLASSIF_ITEMTAG_NORIGHT, is built in three places. I put it behind CreateNoRightError and let each site throw what it returns. The declared return type is Exception, but the object thrown is still the one CommonBusinessError<BusinessLogicException> produces, so a handler catching BusinessLogicException sees the same thing. I keep the throw keyword at each site, so it stays obvious where the control flow ends.

ResolveOwnerAsync returns object?, because the caller only asks what type the owner is and binds it as a department or a rubric where it needs Due. A more specific return type would promise something the check does not use. When a lookup finds nothing, or KindOwner is missing, the result is still null; null matches none of the type tests, so the unknown-type exception is still what comes out. The comment that places this exception "below" has to name CheckRightsAsync instead, since it is no longer in the same method.

Inside the shared decision I use a switch on entityEntry.State with cases for Added and Deleted. Each case returns when the change is allowed and otherwise breaks out to the common throw after the switch. Any other state matches no case and reaches that same throw, which is what happens today when neither the if nor the else-if applies. The existing remark about that line therefore stays true.

Take a citizen link in state Deleted where the four reads give false, true, false, false. Under the present lines the view-or-edit test is false, the own-edit test is false, and the branch ends in CLASSIF_ITEMTAG_NORIGHT. In the new form the ICitizen branch passes hasRightAdd as true and the others as false, the Deleted case tests hasRightToView || hasRightEdit and then hasRightOwnEdit, finds both false, breaks, and throws the same error. The same four values in state Added return at once in both versions.

The own-edit path deserves its own look. With false, false, false, true and state Deleted, the present code builds the CLASSIF_ITEMTAG_OTHER_USER_CHANGED error, hands it with the entry to ClassifHelper.CheckForNotEmptyChanging, and returns if that call does not throw. That inner block is carried over whole; only the condition in front of it uses the new parameter name. Whatever CheckForNotEmptyChanging decides, it receives the same entry and the same error.

The order of the rights reads also stays put. Today all four are evaluated before the state is examined, in the order view, add, edit, own-edit. C# evaluates named arguments in the order they are written, and I write them in that same order, so User gets the same calls in the same sequence. I do not make any of them lazy; skipping reads would be a separate choice with its own reasons, and it would make it harder to show that this rewrite is neutral.

Splitting IOrganizCl or ICitizen into two branches raises one question: what if an object were both? Today the inner test checks IOrganizCl first, so organization rights win. The new chain also tests IOrganizCl before ICitizen, and both before IDepartment and IRubricCl, so the precedence is unchanged. No signature visible to other classes changes either, as CheckRightsAsync keeps its parameters and its default cancellation token and the new methods are private.

Tests should pin the outcomes, since the value of this work rests on them not moving. For both organizations and citizens I would cover Added with each single right and with none, and Deleted with view only, edit only, add only, own-edit only and none, asserting success or the exact error key. One case per owner kind with the Owner navigation loaded, and one with only KindOwner and IsnOwner set, would guard the lookup. A missing KindOwner together with a null Owner should still give the unknown-type InvalidOperationException, and refused department and rubric links should still give CLASSIF_ITEMTAG_NORIGHT.

@@ -4,6 +4,8 @@
  * rights that depend on the kind of its owner, which is resolved from the loaded navigation or
  * looked up by kind and key. Each accepted addition or deletion is then written to the protocol.
  * The overrides share no fields, and each works only from the tracked entry's state and entity.
+ * CheckRightsAsync only chooses the rule for the owner's kind. Finding the owner, and the decision
+ * shared by organizations and citizens, are private methods placed before it.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.ChangeTracking;
@@ -35,15 +37,15 @@
             return Task.CompletedTask;
         }
 
-        protected override async Task CheckRightsAsync(EntityEntry entityEntry, CancellationToken cancellationToken = default)
-        {
-            var classifItemTag = (IClassifItemTag)entityEntry.Entity;
-
-            var owner = classifItemTag.Owner;
+        // Returns the owner of the link, or null when it cannot be determined. Callers tell the
+        // owner kinds apart by type.
+        private async Task<object?> ResolveOwnerAsync(IClassifItemTag classifItemTag, CancellationToken cancellationToken)
+        {
+            object? owner = classifItemTag.Owner;
             // When the Owner navigation is not loaded, KindOwner chooses the lookup used with
             // IsnOwner. Departments, organizations and rubrics are found by their IsnNode column,
             // while citizens are found by primary key. An unlisted kind, or a missing KindOwner,
-            // leaves owner null, which ends in the unknown-type exception below.
+            // leaves owner null, which ends in the unknown-type exception in CheckRightsAsync.
             if (owner is null && classifItemTag.KindOwner.HasValue)
             {
                 owner = (ClassifKindsEnum)classifItemTag.KindOwner.Value switch
@@ -60,54 +62,77 @@
                 };
             }
 
-            // Organizations and citizens share one decision path, and only the four rights read
-            // differ between them.
-            if (owner is IOrganizCl or ICitizen) // Проверка прав: организации и граждане
-            {
-                bool hasRightToViewOrganizations, hasRightOrganizationAdd, hasRightOrganizationEdit, hasRightOrganizationOwnEdit;
-                if (owner is IOrganizCl)
-                {
-                    hasRightToViewOrganizations = User.HasTechRight(TechRightDelo.OrganizList);
-                    hasRightOrganizationAdd = User.HasDeloRight(AbsoluteRightDelo.AddOrganization);
-                    hasRightOrganizationEdit = User.HasDeloRight(AbsoluteRightDelo.EditOrganization);
-                    hasRightOrganizationOwnEdit = User.GetDeloRightFlag(AbsoluteRightDelo.EditOrganization) == '2';
-                }
-                else
-                {
-                    hasRightToViewOrganizations = User.HasTechRight(TechRightDelo.Citizens);
-                    hasRightOrganizationAdd = User.HasDeloRight(AbsoluteRightDelo.AddCitizen);
-                    hasRightOrganizationEdit = User.HasDeloRight(AbsoluteRightDelo.EditCitizen);
-                    hasRightOrganizationOwnEdit = User.GetDeloRightFlag(AbsoluteRightDelo.EditCitizen) == '2';
-                }
-
-                // Adding a link is allowed with any one of the four rights, including the own-edit
-                // flag alone.
-                if (entityEntry.State == EntityState.Added)
-                {
-                    if (hasRightToViewOrganizations || hasRightOrganizationAdd || hasRightOrganizationEdit || hasRightOrganizationOwnEdit)
+            return owner;
+        }
+
+        // Organizations and citizens share this decision. The caller reads the four rights that
+        // belong to the owner's kind and passes in the results.
+        private void CheckOrganizationOrCitizenRights(
+            EntityEntry entityEntry,
+            bool hasRightToView,
+            bool hasRightAdd,
+            bool hasRightEdit,
+            bool hasRightOwnEdit)
+        {
+            switch (entityEntry.State)
+            {
+                case EntityState.Added:
+                    // Adding a link is allowed with any one of the four rights, including the
+                    // own-edit flag alone.
+                    if (hasRightToView || hasRightAdd || hasRightEdit || hasRightOwnEdit)
                         return;
-                }
-                else if (entityEntry.State == EntityState.Deleted)
-                {
+
+                    break;
+                case EntityState.Deleted:
                     // Deleting a link needs the view right or the full edit right. The add right
                     // on its own is not enough here.
-                    if (hasRightToViewOrganizations || hasRightOrganizationEdit)
+                    if (hasRightToView || hasRightEdit)
                         return;
 
                     // With only the own-edit flag, deletion is passed to
                     // ClassifHelper.CheckForNotEmptyChanging together with the other-user-changed
                     // error.
-                    if (hasRightOrganizationOwnEdit)
+                    if (hasRightOwnEdit)
                     {
                         var text = ErrorHelper.CommonBusinessError<BusinessLogicException>("CLASSIF_ITEMTAG_OTHER_USER_CHANGED");
                         ClassifHelper.CheckForNotEmptyChanging(entityEntry, text);
                         return;
                     }
-                }
-
-                // This line is reached when the rights are lacking or the state is neither Added
-                // nor Deleted.
-                throw ErrorHelper.CommonBusinessError<BusinessLogicException>("CLASSIF_ITEMTAG_NORIGHT");
+
+                    break;
+            }
+
+            // This line is reached when the rights are lacking or the state is neither Added
+            // nor Deleted.
+            throw CreateNoRightError();
+        }
+
+        // The refusal is the same for every owner kind.
+        private Exception CreateNoRightError()
+            => ErrorHelper.CommonBusinessError<BusinessLogicException>("CLASSIF_ITEMTAG_NORIGHT");
+
+        protected override async Task CheckRightsAsync(EntityEntry entityEntry, CancellationToken cancellationToken = default)
+        {
+            var classifItemTag = (IClassifItemTag)entityEntry.Entity;
+            var owner = await ResolveOwnerAsync(classifItemTag, cancellationToken);
+
+            if (owner is IOrganizCl) // Проверка прав: организации
+            {
+                CheckOrganizationOrCitizenRights(
+                    entityEntry,
+                    hasRightToView: User.HasTechRight(TechRightDelo.OrganizList),
+                    hasRightAdd: User.HasDeloRight(AbsoluteRightDelo.AddOrganization),
+                    hasRightEdit: User.HasDeloRight(AbsoluteRightDelo.EditOrganization),
+                    hasRightOwnEdit: User.GetDeloRightFlag(AbsoluteRightDelo.EditOrganization) == '2');
+            }
+            else if (owner is ICitizen) // Проверка прав: граждане
+            {
+                CheckOrganizationOrCitizenRights(
+                    entityEntry,
+                    hasRightToView: User.HasTechRight(TechRightDelo.Citizens),
+                    hasRightAdd: User.HasDeloRight(AbsoluteRightDelo.AddCitizen),
+                    hasRightEdit: User.HasDeloRight(AbsoluteRightDelo.EditCitizen),
+                    hasRightOwnEdit: User.GetDeloRightFlag(AbsoluteRightDelo.EditCitizen) == '2');
             }
             else if (owner is IDepartment department)
             {
@@ -123,7 +148,7 @@
                 var hasNoRightToItemsOrg = (string.IsNullOrEmpty(parentDue) && !User.HasTechRightForAll(TechRightDelo.Departments)) ||
                                         !await UserRightsHelperService.HasTechRightForAsync(TechRightDelo.Departments, parentDue, cancellationToken);
                 if (hasNoRightToItemsOrg)
-                    throw ErrorHelper.CommonBusinessError<BusinessLogicException>("CLASSIF_ITEMTAG_NORIGHT");
+                    throw CreateNoRightError();
             }
             else if (owner is IRubricCl rubric)
             {
@@ -133,7 +158,7 @@
                 // goes straight to HasTechRightForAsync.
                 var parentDue = IdentityHelper.GetParentDue(rubric.Due);
                 if (!await UserRightsHelperService.HasTechRightForAsync(TechRightDelo.Rubrics, parentDue, cancellationToken))
-                    throw ErrorHelper.CommonBusinessError<BusinessLogicException>("CLASSIF_ITEMTAG_NORIGHT");
+                    throw CreateNoRightError();
             }
             else
             {
